A claim carries several uploaded documents, each stored as file contents plus a separate name, and nothing keeps the two together. Replacing or clearing the contents can leave the old name behind, and code that wants every upload on a claim must know each pair of fields. We want to attach or remove any of the five documents as one unit, and to list what is attached, with names and contents, in field order. Removing a document must clear its name, and contents without a usable name must be refused. Existing fields and the data sent for a claim stay as they are.

The header comment states the weakness plainly: each uploaded document is a byte array paired with a string holding its name, and nothing keeps the pairs in step. The properties bear this out. MedicalRecords and MedicalRecordsName are two independent auto-properties, and so are GeneralDocuments and GeneralDocumentsName. Any code that changes an upload has to remember two assignments, and forgetting one leaves a claim that contradicts itself.

Take a claim where MedicalRecords holds three bytes and MedicalRecordsName is "scan.pdf". If a screen lets the member remove the upload and sets only MedicalRecords to null, the name is still "scan.pdf", so anything that shows the name presents a document that no longer exists. With the new method, AttachMedicalRecords(null, "scan.pdf") leaves both properties null, whatever name is passed. Attaching four new bytes as "letter.pdf" replaces both halves in one call.

The obvious alternative is to put the logic in the property setters, for instance clearing the name whenever the contents become null. I don't want that. A claim is created with new Claim() and is also the body of the SaveClaim request, so its properties are probably filled one at a time by a serializer as well as by hand. A setter that touches its neighbour would make the result depend on assignment order, and it could wipe a name that legitimately arrives without contents. Keeping the auto-properties plain and adding methods beside them gives callers a safe route without altering what today's assignments do.

Another option is to replace each pair with a small document type. That would be tidier in isolation, but it would change the names and shape of the data that travels with a claim, which the receiving side probably relies on. The same concern rules out a computed property for the list of attachments, because serializers normally write public readable properties and the claim would start carrying every file twice. GetAttachedDocuments is therefore a method, and the payload should keep its present shape.

The rule for a valid pair belongs in one place, so all five Attach methods go through PairDocument. Null or zero-length contents mean no document and yield two nulls. Contents with a null or blank name raise an ArgumentException, since a document nobody can identify is just the other half of the same mismatch. The tuple is computed before either property is assigned, so a refused call leaves the previous contents and name untouched. The array is stored by reference, as a direct assignment does now; copying it would double the memory held for a large upload to little benefit.

For listing, I return name and contents as key-value pairs in a list and not in a dictionary. Two uploads may well share a name such as "scan.pdf", and a dictionary keyed by name would fail or lose one of them. The order follows the fields: medical records, general documents, then the other-insurance bill, benefits and medical records. Entries with null or empty contents are dropped, so a claim with only general documents gives one pair and a fresh claim gives an empty list. Because the plain setters remain usable, contents assigned without a name still appear, with a null key; hiding them would conceal a real file.

The id pairs, such as ClaimBankingInformationId with ClaimBankingInformation, have a similar problem, but I leave them alone. Keeping them aligned depends on the identity members of the related types and on how partially loaded claims are treated, which is a separate decision. The header comment has to be precise about this: the Attach methods cover documents, while the plain setters and the id pairs still give no such guarantee.

Tests should attach, replace and remove through each of the five methods and check both halves of the right pair, since a crossed property name is the likeliest slip. They should also pin down that a blank name throws and leaves the earlier document in place, that an empty array counts as removal, and that the list keeps its order and both entries when two names match. A serialized claim should show the same set of members as before.

@@ -2,7 +2,8 @@
  * Full claim for a policy member: identifiers, dates, attachments and nested provider and banking
  * data. Each uploaded document is a byte array paired with a string holding its name. Nullable ids
  * sit beside the objects they refer to, such as TypeOfServiceId with TypeOfService and
- * ClaimBankingInformationId with ClaimBankingInformation. Nothing here keeps such pairs in step.
+ * ClaimBankingInformationId with ClaimBankingInformation. The Attach methods set a document and its
+ * name together; the plain setters do not, and nothing here keeps the id pairs in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public String MedicalRecordsName { get; set; }
         public byte[] GeneralDocuments { get; set; }
         public String GeneralDocumentsName { get; set; }
+
+        /// <summary>
+        /// Each Attach method replaces a document and its name as one. Null or empty contents remove
+        /// the document and clear its name; contents without a name are refused.
+        /// </summary>
+        public void AttachMedicalRecords(byte[] content, String name) =>
+            (MedicalRecords, MedicalRecordsName) = PairDocument(content, name);
+
+        public void AttachGeneralDocuments(byte[] content, String name) =>
+            (GeneralDocuments, GeneralDocumentsName) = PairDocument(content, name);
+
         public String Comments { get; set; }
         public Int32 LastStep { get; set; }
         /// <summary>
@@ -63,9 +75,46 @@
         public String OtherInsuranceBenefitsName { get; set; }
         public byte[] OtherInsuranceMedicalRecords { get; set; }
         public String OtherInsuranceMedicalRecordsName { get; set; }
+
+        public void AttachOtherInsuranceBill(byte[] content, String name) =>
+            (OtherInsuranceBill, OtherInsuranceBillName) = PairDocument(content, name);
+
+        public void AttachOtherInsuranceBenefits(byte[] content, String name) =>
+            (OtherInsuranceBenefits, OtherInsuranceBenefitsName) = PairDocument(content, name);
+
+        public void AttachOtherInsuranceMedicalRecords(byte[] content, String name) =>
+            (OtherInsuranceMedicalRecords, OtherInsuranceMedicalRecordsName) = PairDocument(content, name);
+
         public Int32? ClaimBankingInformationId { get; set; }
         public Int32? FastTrackRuleId { get; set; }
         public List<ClaimProvider> Providers { get; set; }
         public ClaimBankingInformation ClaimBankingInformation { get; set; }
+
+        /// <summary>
+        /// Name and contents of every document that has contents, in field order. A method, not a
+        /// property, so that the files are not serialized a second time with the claim.
+        /// </summary>
+        public List<KeyValuePair<String, byte[]>> GetAttachedDocuments()
+        {
+            var documents = new List<KeyValuePair<String, byte[]>>
+            {
+                new KeyValuePair<String, byte[]>(MedicalRecordsName, MedicalRecords),
+                new KeyValuePair<String, byte[]>(GeneralDocumentsName, GeneralDocuments),
+                new KeyValuePair<String, byte[]>(OtherInsuranceBillName, OtherInsuranceBill),
+                new KeyValuePair<String, byte[]>(OtherInsuranceBenefitsName, OtherInsuranceBenefits),
+                new KeyValuePair<String, byte[]>(OtherInsuranceMedicalRecordsName, OtherInsuranceMedicalRecords)
+            };
+            documents.RemoveAll(d => d.Value == null || d.Value.Length == 0);
+            return documents;
+        }
+
+        private static (byte[], String) PairDocument(byte[] content, String name)
+        {
+            if (content == null || content.Length == 0)
+                return (null, null);
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An attached document needs a name.", nameof(name));
+            return (content, name);
+        }
     }
 }
